Pausing the interval writer loses the timing of the sequence. When writing is stopped, or the ActivateeController on the object goes inactive, the deadline for the next string keeps running on the clock. After a long pause, the pending string is written on the very first frame after resuming, however much of its delay was left. That makes it impossible to pause a scripted sequence and pick up exactly where it was.

I want an opt-in setting, editable in the inspector, that makes a pause freeze the current delay so that resuming continues with the time that remained. The default must keep today's behaviour so existing scenes and controllers behave the same.

Today the writer keeps one absolute deadline, waitForTime, computed as Time.time plus the duration for the current index. Update returns early when the ActivateeController is inactive or when stop is set, and does nothing else in that case. Nothing about the deadline is touched during a pause. Time.time keeps advancing, so when writing resumes the check Time.time > waitForTime compares against a deadline that may be long past. The string is then written on the first active frame.

Take durations { 3f, 4f, 4f, 4f, 8f }, which is how one of the menu scenes configures it. String 0 is written just after 3 seconds and the next deadline becomes about 7. If StopWritting is called at 5 and StartWrittingAgain at 20, then at 20 the condition 20 > 7 holds. String 1 is written immediately and the following deadline becomes 24. The two seconds that were still owed at the moment of stopping are simply gone. The same happens if the ActivateeController goes inactive mid-sequence and comes back later.

This matters because the end-game controller already uses StopWritting and StartWrittingAgain to pause the sequence around gameplay. Scripted dialogue that resumes with an instant line feels like a skipped beat. Still, some of those scenes may well have been tuned around the current behaviour, and callers that stop and restart today must get the same result. So the new behaviour has to be opt-in: a public bool, resumeWithRemainingTime, defaulting to false, which can be set from the inspector or from code.

The mechanism I want is to freeze the remaining delay rather than the deadline. When a pause begins, I store waitForTime minus Time.time and mark the deadline as frozen. On the first frame that is active and not stopped again, I set waitForTime to the current Time.time plus that stored remainder and clear the mark. With the same example and the option on, stopping at 5 stores 2. Resuming at 20 sets the deadline to 22, string 1 is written at 22, and the next deadline becomes 26. That is the same spacing as an unpaused run, shifted by the length of the pause.

One alternative the code suggests is to shift waitForTime forward inside StartWrittingAgain by the length of the pause. That only covers the stop flag, though. It misses the ActivateeController case, which has no callback into this class; the writer only notices it by polling isActive in Update. So I put freezing and thawing in two small private helpers, freezeDeadline and thawDeadline. StopWritting calls freezeDeadline straight away when the option is on, so the remainder is measured at the actual moment of stopping and not one frame later. The early-return branch of Update also calls it every paused frame, which catches deactivation of the controller. freezeDeadline does nothing when the deadline is already frozen, so calling it repeatedly keeps the first measurement. The first running frame calls thawDeadline, which does nothing unless something was frozen.

Another alternative is to accumulate elapsed time only on running frames and drop the absolute deadline altogether. That would rewrite the core of Update and the zero sentinel that the first active frame relies on. It would also change timing for everyone, including users who leave the option off. Freezing and thawing around the existing deadline leaves the normal path untouched when no pause happens.

There are several edge cases. If the pause starts before any deadline exists, waitForTime is still 0. There is nothing to freeze, and freezeDeadline skips it, so the first active frame sets the full first duration as it does now. If the deadline has already passed when the pause starts, because stop was set during a frame before Update ran, the remainder would be negative. I clamp it to zero with Mathf.Max. After resuming, the deadline then equals the current time, and the strict greater-than means the string is written on the following frame rather than the same one. That is a one-frame difference I can accept, and it is better than a negative or zero deadline colliding with the zero sentinel. Calling StopWritting after the sequence has finished stores a harmless value, because the component has already disabled itself and Update no longer runs.

thawDeadline runs whenever something is frozen, even if the option was switched off during the pause. A remainder is only ever stored while the option is on, and honouring it once is more sensible than leaving a stale flag around. With the option off, nothing is ever frozen, so Update, StopWritting and StartWrittingAgain behave exactly as before. Instance is still assigned on every running frame after the thaw.

Beyond the field, the two private fields and the helpers, the header comment at the top of the class needs a sentence. It currently says only that writing happens while the controller is active and writing is not stopped. It should also say how a pause affects the delays under each setting. The summary on waitForTime about zero meaning no deadline stays true, because a thaw always produces Time.time plus a non-negative remainder, set at a point where time has already moved past the original scheduling. The callers that set callbacks, stop, or start writing need no changes.

A test should pin down both settings. With the option off, a pause longer than the pending delay should still produce a write on the first resumed frame, so today's behaviour is locked in. With it on, the write should come after exactly the remaining portion of the delay. The existing tests build the component with uniform durations and adjust one of them, so the same setup probably works here. Driving Time.time in those tests still has to be checked; a play-mode test stepping frames is likely needed.

A second case worth covering is deactivating the ActivateeController mid-delay with the option on. It should give the same timing as StopWritting, since both paths end up in freezeDeadline, and the measurement should be taken at the first inactive frame.

@@ -5,6 +5,10 @@
  * then runs that index's optional callback and sets the next deadline. After the last entry it
  * calls the done callback and disables itself. Callbacks should be set after Awake, which
  * allocates the callback array.
+ *
+ * With resumeWithRemainingTime set, a pause (writing stopped or the controller inactive) freezes
+ * the running delay and resuming continues with what was left of it. Without it, the deadline
+ * keeps running during the pause, so an overdue string is written on the first resumed frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +23,20 @@
 	public float[] durationsToWait;
 
 	/// <summary>
+	/// When true, stopping writing or deactivating the ActivateeController freezes the running
+	/// delay, and the next active frame continues with the time that was left. When false, the
+	/// deadline keeps running during the pause.
+	/// </summary>
+	public bool resumeWithRemainingTime = false;
+
+	/// <summary>
 	/// Zero means no deadline is set yet, so the first active frame sets one.
 	/// </summary>
 	private float waitForTime = 0;
 	private int currentIndex = 0;
+
+	private bool deadlineFrozen = false;
+	private float remainingWhenFrozen = 0;
 
 	public delegate void callbackPerString();
 	public callbackPerString[] callbackPerStrings;
@@ -60,16 +74,47 @@
 	}
 
 	public void StopWritting() {
+		if(resumeWithRemainingTime) {
+			freezeDeadline();
+		}
 		stop = true;
 	}
 	public void StartWrittingAgain() {
 		stop = false;
 	}
 
+	/// <summary>
+	/// Stores how much of the current delay is left. Does nothing if no deadline is set yet or
+	/// the deadline is already frozen, so it can be called on every paused frame.
+	/// </summary>
+	private void freezeDeadline() {
+		if(deadlineFrozen || waitForTime == 0) {
+			return;
+		}
+		remainingWhenFrozen = Mathf.Max(0f, waitForTime - Time.time);
+		deadlineFrozen = true;
+	}
+
+	/// <summary>
+	/// Sets the deadline to the stored remaining delay from now, if a delay was frozen.
+	/// </summary>
+	private void thawDeadline() {
+		if(!deadlineFrozen) {
+			return;
+		}
+		waitForTime = Time.time + remainingWhenFrozen;
+		deadlineFrozen = false;
+	}
+
 	void Update () {
 		if(!activateeC.isActive() || stop) {
+			if(resumeWithRemainingTime) {
+				freezeDeadline();
+			}
             return;
         }
+
+		thawDeadline();
 
 		// Instance is set on every active frame, not in Awake.
 		Instance = this;
